The configuration test for feature toggles checks RemTurboMode and Locator against one fixed toggles file, so it would also pass if the service ignored that file and its built-in values happened to match. The component document check has a similar gap: it reads from a single override folder, and nothing shows that a different folder gives different content. Please sharpen the coverage so that it proves both toggles follow what the file says, in either direction, and that component documents follow the configured override folder. Everything checked today must still be checked.

The toggles test writes a file that enables RemTurboMode and disables Locator, composes the configuration, and then asserts exactly that pair. The file's opening comment says toggles are read from files, but one fixed input cannot establish it. A service that never opens the file and simply answers true for RemTurboMode and false for Locator would satisfy both assertions.

The component document check is weak in a related way. The override path is always the ConfigurationData folder beside the test binaries, and one definition is fetched from there. If the service ignored the setting and found the same document by another route, such as a default location holding the same content, the test would not notice. What I want to pin down is the dependency on the setting, and that takes at least two folders with different content.

For the toggles, the smallest convincing input is the present pair plus its mirror image. With remTurboMode true and locator false, the written text is character for character what is written today, so the existing case survives unchanged. With false and true, a service answering from fixed values fails at the first assertion, because it returns true where false is expected. Under the present lines that same service passes. Two cases are enough for this, since each toggle then takes both values; all four combinations would mostly repeat the evidence.

A theory fits better than a second fact, because the setup, the provider and the remaining assertions are the same for both cases. The Tinnitus and AppleMFI assertions stay as they are and now run twice. That is a small gain in itself: the file names neither of them, so their answers should not move when the two named toggles swap. Assert.Equal against the parameter replaces Assert.True and Assert.False for the two named toggles, and it is just as strict for the original case.

The XML needs some care when it is built from booleans. Formatting a bool in C# gives True with a capital letter, while the file today uses lower case, and I do not want the test to depend on how forgiving the parser is. The small Toggle helper therefore lowers the text, so false becomes Enabled="false" in the same form as before. The names passed to it are fixed literals, so escaping is not a concern.

For the documents, I write a short list of markets into a folder and read it back through IQueryComponentConfiguration. Doing it with two folders, one holding DK and US and the other only SE, gives two answers that no single fixed source can satisfy. I prefer this to writing a second state machine definition, because that would mean inventing a cut-down version of a large document just to count its states. A list of markets is tiny and can be compared by value and order, which says more than a count.

The file name I use is PortfolioConfiguration.AvailableMarkets.xml, and I ask for component PortfolioConfiguration and document AvailableMarkets. That the service joins the two with a dot is my inference from how such files are named, so it still has to be confirmed by running the test. I read the markets with Descendants rather than a fixed path from the top, so the helper works whether the service hands back a whole document or its root element.

Both tests need the same composition: set the override path, take the logging services unbuilt, add the configuration registrations, build one provider. Repeating those lines in the new test would let the two copies drift apart, so I move them into ComposedConfiguration, which takes the folder as its argument. The toggles test passes the same ConfigurationData path as before, and the order of steps is unchanged: the setting is in place before the registrations are made. The helper returns the provider itself rather than one service, since the toggles test needs two services from it and both callers should dispose of it with a using declaration.

Ordering matters in the new test because AppSettings is process-wide. The service may look up the override path when composed or only when a document is requested; I do not know which. MarketsReadFrom therefore writes, composes, reads and disposes within one call, so the second folder is not set until the first has been fully read. The ToArray call makes sure the values are collected before the provider goes away. The class already relies on its collection running one test at a time, and theory cases within a class run in sequence too, so the shared toggles path is safe.

On cleanup, the new test creates a parent folder under the temp path with a fresh Guid in its name, keeps both document folders beneath it, and deletes the parent recursively in a finally block. Creating the parent before the try means the delete always has something to remove, so it cannot hide a failed assertion behind a missing directory error. The setting still names a deleted folder afterwards. I leave that alone, because both helpers in this class that compose a provider set the path for themselves, and restoring the old value would need a way of reading settings that I have not confirmed.

One open point is the second toggles case. Tinnitus and AppleMFI evidently get their answers from somewhere other than this file, and if that other source could also speak for RemTurboMode or Locator, it might win over the file. I expect the file to decide, since that is what the opening comment describes, and a failure there would be a genuine finding rather than a fault in the test. That comment also speaks of both tests, which stops being accurate with a third, so I reword it to cover every test.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration services composed over the logging services: feature toggles and
  * component documents read from files, and the portfolio filter whose market comes from a
- * manufacturer info file. Both tests write their input files and set process-wide AppSettings
- * before building a provider, then delete what they wrote in finally blocks.
+ * manufacturer info file. Every test writes its input files and sets process-wide AppSettings
+ * before building a provider, then deletes what it wrote in a finally block. Toggles and documents
+ * are read with differing inputs, so that built-in values cannot pass for file content.
  */
 using Galmeria.Phoenix.Configuration.ComponentConfiguration;
 using Galmeria.Phoenix.Configuration.FeatureToggles;
@@ -23,31 +24,29 @@
 [Collection("AppSettings")]
 public class ConfigurationTests
 {
-    [Fact]
-    public void FeatureTogglesAndComponentConfigurationAreReadFromTheirFiles()
+    // The second case mirrors the first: a service that ignored the file could match one of them,
+    // but not both.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FeatureTogglesAndComponentConfigurationAreReadFromTheirFiles(bool remTurboMode, bool locator)
     {
         var togglesFile = Path.Combine(AppContext.BaseDirectory, "FeatureToggles.xml");
         // Written next to the test binaries before the provider is built; it names only
         // RemTurboMode and Locator, so the Tinnitus and AppleMFI results asserted below do not
         // come from this file.
-        File.WriteAllText(togglesFile, "<FeatureToggles><FeatureToggle Name=\"RemTurboMode\" Enabled=\"true\" /><FeatureToggle Name=\"Locator\" Enabled=\"false\" /></FeatureToggles>");
+        File.WriteAllText(togglesFile, "<FeatureToggles>" + Toggle("RemTurboMode", remTurboMode) + Toggle("Locator", locator) + "</FeatureToggles>");
         try
         {
-            // The program composes the logging (284) and the configuration (285); the documents come from the
-            // override folder its "ConfigurationDataOverridePath" setting names.
-            AppSettings.Set("ConfigurationDataOverridePath", Path.Combine(AppContext.BaseDirectory, "ConfigurationData"));
-            // The collection is taken unbuilt so the configuration registrations can be added to
-            // it before a single provider is built.
-            var services = CompositionTests.ComposeLoggingServices();
-            new Galmeria.Phoenix.Configuration.Composition.ContainerConfiguration().Configure(services);
-            using var provider = services.BuildServiceProvider();
+            using var provider = ComposedConfiguration(Path.Combine(AppContext.BaseDirectory, "ConfigurationData"));
             var featureToggles = provider.GetRequiredService<IQueryFeatureTogglesConfiguration>();
             var componentConfiguration = provider.GetRequiredService<IQueryComponentConfiguration>();
 
             var definition = componentConfiguration.GetConfigurationDocument("StateMachineEngine", "StandardFittingStateMachineDefinition");
 
-            Assert.True(featureToggles.IsEnabled(FeatureName.RemTurboMode));
-            Assert.False(featureToggles.IsEnabled(FeatureName.Locator));
+            Assert.Equal(remTurboMode, featureToggles.IsEnabled(FeatureName.RemTurboMode));
+            Assert.Equal(locator, featureToggles.IsEnabled(FeatureName.Locator));
+            // The file does not name these two, so they stay the same in every case.
             Assert.True(featureToggles.IsEnabled(FeatureName.Tinnitus));
             Assert.False(featureToggles.IsEnabled(FeatureName.AppleMFI));
             // Elements counts only the direct State children of StateDeclaration, so nested states
@@ -58,6 +57,62 @@
         {
             File.Delete(togglesFile);
         }
+    }
+
+    [Fact]
+    public void ComponentDocumentsFollowTheOverrideFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "h7-documents-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // The same document differs between the two folders, so no single source can give both
+            // answers.
+            Assert.Equal(new[] { "DK", "US" }, MarketsReadFrom(Path.Combine(folder, "first"), "DK", "US"));
+            Assert.Equal(new[] { "SE" }, MarketsReadFrom(Path.Combine(folder, "second"), "SE"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the toggles file; the value is written in lower case, as XML spells booleans.
+    /// </summary>
+    private static string Toggle(string name, bool enabled)
+    {
+        return $"<FeatureToggle Name=\"{name}\" Enabled=\"{enabled.ToString().ToLowerInvariant()}\" />";
+    }
+
+    /// <summary>
+    /// Writes the available markets document into the folder and returns the markets that the
+    /// configuration composed over that folder reads back.
+    /// </summary>
+    private static string[] MarketsReadFrom(string folder, params string[] markets)
+    {
+        Directory.CreateDirectory(folder);
+        var entries = string.Concat(markets.Select(market => $"<Market>{market}</Market>"));
+        File.WriteAllText(Path.Combine(folder, "PortfolioConfiguration.AvailableMarkets.xml"), $"<AvailableMarkets>{entries}</AvailableMarkets>");
+        // The document is read before this method returns, while the process-wide setting still
+        // names this folder.
+        using var provider = ComposedConfiguration(folder);
+        var document = provider.GetRequiredService<IQueryComponentConfiguration>().GetConfigurationDocument("PortfolioConfiguration", "AvailableMarkets");
+        return document.Descendants("Market").Select(market => market.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The program composes the logging (284) and the configuration (285); the documents come from the
+    /// override folder its "ConfigurationDataOverridePath" setting names. The caller disposes the provider.
+    /// </summary>
+    private static ServiceProvider ComposedConfiguration(string overrideFolder)
+    {
+        AppSettings.Set("ConfigurationDataOverridePath", overrideFolder);
+        // The collection is taken unbuilt so the configuration registrations can be added to
+        // it before a single provider is built.
+        var services = CompositionTests.ComposeLoggingServices();
+        new Galmeria.Phoenix.Configuration.Composition.ContainerConfiguration().Configure(services);
+        return services.BuildServiceProvider();
     }
 
     /// <summary>
